The secret shop rolls its items without leaving any trace. When a slot comes up empty, an item has no usable prefab, the saved slot count is odd, or a kept roll shows nothing on screen, we get at best a bare exception that does not name the item. Please make a roll explainable from the console: which item each slot got, which draws were refused on the way, when a roll is kept or reset, and a clear message for broken setup. Normal rolls should stay quiet in release builds, and the shop itself must behave exactly as now.

The roll is random, filtered and kept between visits, and it says nothing about itself. When MakeSecretShopItem finishes, the only evidence is what appears on screen. If the screen looks wrong, I cannot tell whether the draw, the prefab list, the saved slot count or a kept roll is to blame. I want the console to answer that without changing what the shop offers.

The quietest case is the early exit. When array_RandValue holds at least one entry, the method returns and spawns nothing. That is right while the items of that roll still exist. But the list is static and g_TempButtonSelect belongs to the component, so a fresh component can meet an old roll with no objects behind it. Global clears the list at some point, which probably covers the usual path, but a missed path looks like an empty shop with no error at all.

So the early exit compares the number of live select markers with the number of entries in the roll. Take three drawn positions and a component whose markers are all null. At present the method returns silently. With the check, a warning says that 0 of 3 items have a select marker in this scene, and the method still returns without spawning anything. With three live markers, only a development build writes a line, and it is an ordinary one.

That comparison also catches a roll that broke halfway. A position enters the list when it is accepted, which happens before its prefab is instantiated. If the instantiation throws, the list keeps an entry that has no object, and the next visit returns early because of it. The count has a limit: markers left over from an earlier roll probably still exist after a reset and can hide such a gap. I accept that, because the error at the moment of failure is the primary signal.

The second weak spot is the prefab lookup. The code, not the position, picks the prefab, so position 0 gives code 322 and reads g_ItemList[322]. If that entry is empty, Instantiate throws a general complaint about a null object that mentions neither 322 nor the slot. The inspector array is large and sparse, so finding the hole by hand is tedious.

CheckItemPrefab runs just before that point and covers three situations: a code beyond the end of g_ItemList, an empty entry, and a prefab without SecretShopItemBTN. For an empty entry at code 322 in slot 1, the error reads that item code 322 (position 0, slot 1) has no prefab in g_ItemList, followed by the roll so far. I ask the prefab for the component rather than the spawned copy, so one check before spawning covers everything.

I deliberately do not skip the slot or choose another item when this check fails. That would turn a diagnostic into a change of what the shop does, and it would hide a content mistake that someone has to fix anyway. The same exception follows as today; it now simply has a line above it that names the cause. The same rule applies to every check here: report, then let the existing code run.

The slot count comes from saved data and is used as it stands. The lock loop maps slot i to lock i - 2, so a count of 1 starts with index -1 and a count of 0 with -2, and both fail with an index error that never mentions the slot count. A count above 5 goes past what that loop is made for. CheckRollSetup reports anything outside 2 to 5 before the first draw, with the value found. I do not clamp it, since that would paper over a bad saved value.

The same setup check compares the lengths of m_iItemPrice and m_iItemIndex. The item button reads its price with the position it is handed, so a table that is one entry short goes unnoticed until someone selects the wrong item. Equal length does not prove equal order, but it catches the common slip of extending one table and forgetting the other, and it costs a single comparison per roll.

The refused draws need more thought. SetNotDuplicationInt calls itself again for a duplicate or a rejected item, and a message in each refusing branch would be the obvious approach. That spreads logging over every rule and invites someone to forget it when a rule is added. Instead I note each position straight after Random.Range returns it. Every attempt passes through there, and since the redraw is nested, the last number noted is always the accepted one.

Suppose slot 1 draws 0 and accepts it, and slot 2 draws 0 again and then accepts 5. Today nothing records the repeat. The report will have "slot 1: position 0, code 322, draws 0", and its second line will end in "draws 0 5". A refused number that is already in an earlier slot is a duplicate; any other was refused by the item rules. The summary also prints the counters for packs 850, 851 and 852, which helps to explain a refused pack.

The summary is written after the slots are filled and before the lock loop, so it still appears when a bad slot count makes that loop fail. It depends on Debug.isDebugBuild, as do the healthy kept-roll line and the line that ReMakeSecretShopItem writes about the roll it drops. The reset line has to come before the Clear call, because afterwards there is nothing left to print. Warnings and errors for broken setup appear in every build, since a healthy shop never produces them.

None of this touches the random sequence. There is no extra Random call, the bounds passed to the draw are the same, and nothing in the logging feeds back into RandInt or the list. The draw trail is emptied at the start of a roll and after each slot, so one slot's refusals cannot appear under the next. The comment on array_RandValue claims that the method returns at once for a non-empty list; since it now reports first, I reword that to say the roll is kept and nothing is spawned.

A test should seed the random generator, roll with three slots, and check that the positions in array_RandValue match those the report names, in slot order, with each trail ending in its slot's position. Further cases should pin the error that names the code when a prefab entry is empty, the error for a slot count of 1, and the warning for a filled list without markers. Each of these should also assert that the exception or the early return still happens as it does now.

@@ -58,8 +58,8 @@
 		20, 30, 50};
 
 	/// <summary>
-	/// Positions drawn for the current roll. While it is non-empty, MakeSecretShopItem returns at
-	/// once.
+	/// Positions drawn for the current roll. While it is non-empty, MakeSecretShopItem keeps it and
+	/// spawns nothing.
 	/// </summary>
 	public static System.Collections.ArrayList array_RandValue = new System.Collections.ArrayList();
 	public Transform t_Parent;
@@ -133,11 +133,15 @@
 		// one.
 		if (array_RandValue.Count >= 1)
 		{
+			LogKeptRoll();
 			return;
 		}
 
 		m_iSelectItemIndex = 0;
 		int _maxSlotCount = SECRET_SHOP_SLOT;
+		m_sbDrawTrail.Length = 0;
+		m_sbRollReport.Length = 0;
+		CheckRollSetup(_maxSlotCount);
 		for (int i=0; i<_maxSlotCount; ++i)
 		{
 			// With fewer than 4 slots at most one good item is drawn, and with 4 or 5 slots at
@@ -164,6 +168,8 @@
 			}
 
 			int _itemIndex = m_iItemIndex[RandInt];
+			AddRollReport(i + 1, RandInt, _itemIndex);
+			CheckItemPrefab(i + 1, RandInt, _itemIndex);
 
 			// The code, not the position, picks the prefab: position 0 gives code 322 and
 			// therefore g_ItemList[322].
@@ -181,6 +187,14 @@
 			_SecretShopItemBTN.itemArrayIndex = RandInt;
 		}
 
+		// Written before the lock loop, so the report is there even if that loop fails.
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("[SecretShop] Rolled " + _maxSlotCount + " slots, good items " + m_iGoodItemCount
+				+ ", pack counters 850/851/852: " + SECRET_JEWEL_01 + "/" + SECRET_JEWEL_02 + "/" + SECRET_JEWEL_03
+				+ m_sbRollReport);
+		}
+
 		// Slots from the unlocked count up to 5 show a lock. Slot i uses lock i - 2, so slots 2, 3
 		// and 4 map to locks 0, 1 and 2.
 		for (int i=_maxSlotCount; i < 5; ++i)
@@ -191,6 +205,11 @@
 
 	public void ReMakeSecretShopItem()
 	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("[SecretShop] Reset drops the roll " + GetRollText());
+		}
+
 		// Clearing the list first is what lets MakeSecretShopItem roll again instead of returning
 		// early.
 		array_RandValue.Clear ();
@@ -232,6 +251,95 @@
 	/// accepts a position sets it last.
 	/// </summary>
 	int RandInt;
+
+	/// <summary>
+	/// Every position drawn for the slot being filled. The last one is the accepted position, the
+	/// ones before it were refused. For the log only.
+	/// </summary>
+	System.Text.StringBuilder m_sbDrawTrail = new System.Text.StringBuilder();
+	/// <summary>
+	/// One line per filled slot of the current roll. For the log only.
+	/// </summary>
+	System.Text.StringBuilder m_sbRollReport = new System.Text.StringBuilder();
+
+	void LogKeptRoll()
+	{
+		// The roll is static but the spawned items are not, so a kept roll can lack its objects.
+		int _markerCount = 0;
+		for (int i=0; i<g_TempButtonSelect.Length; ++i)
+		{
+			if (g_TempButtonSelect[i] != null)
+			{
+				++_markerCount;
+			}
+		}
+
+		if (_markerCount < array_RandValue.Count)
+		{
+			Debug.LogWarning("[SecretShop] Kept the roll " + GetRollText() + ", but only " + _markerCount + " of "
+				+ array_RandValue.Count + " items have a select marker in this scene");
+		}
+		else if (Debug.isDebugBuild)
+		{
+			Debug.Log("[SecretShop] Kept the roll " + GetRollText());
+		}
+	}
+
+	// Only reports. A wrong setup still fails where it failed before.
+	void CheckRollSetup(int slotCount)
+	{
+		if (slotCount < 2 || slotCount > 5)
+		{
+			Debug.LogError("[SecretShop] SECRET_SHOP_SLOT is " + slotCount + ", expected 2 to 5");
+		}
+		if (m_iItemPrice.Length != m_iItemIndex.Length)
+		{
+			Debug.LogError("[SecretShop] m_iItemPrice has " + m_iItemPrice.Length + " entries, m_iItemIndex has " + m_iItemIndex.Length);
+		}
+	}
+
+	void CheckItemPrefab(int slot, int position, int itemCode)
+	{
+		string _problem = null;
+		if (itemCode >= g_ItemList.Length)
+		{
+			_problem = "is beyond the end of g_ItemList";
+		}
+		else if (g_ItemList[itemCode] == null)
+		{
+			_problem = "has no prefab in g_ItemList";
+		}
+		else if (g_ItemList[itemCode].GetComponent<SecretShopItemBTN>() == null)
+		{
+			_problem = "has a prefab without SecretShopItemBTN";
+		}
+
+		if (_problem != null)
+		{
+			Debug.LogError("[SecretShop] Item code " + itemCode + " (position " + position + ", slot " + slot + ") "
+				+ _problem + ". Roll so far:" + m_sbRollReport);
+		}
+	}
+
+	void AddRollReport(int slot, int position, int itemCode)
+	{
+		m_sbRollReport.Append("\nslot ").Append(slot).Append(": position ").Append(position);
+		m_sbRollReport.Append(", code ").Append(itemCode).Append(", draws").Append(m_sbDrawTrail.ToString());
+		m_sbDrawTrail.Length = 0;
+	}
+
+	// Lists the current roll as position/code pairs.
+	static string GetRollText()
+	{
+		string _text = "[";
+		for (int i=0; i<array_RandValue.Count; ++i)
+		{
+			int _position = (int)array_RandValue[i];
+			_text += (i > 0 ? ", " : "") + _position + "/" + m_iItemIndex[_position];
+		}
+		return _text + "]";
+	}
+
 	void SetNotDuplicationInt(int min, int max)
 	{
 		RandInt = 0;
@@ -241,6 +349,7 @@
 		// redraw. Only the call that accepts a position adds it to array_RandValue and sets
 		// RandInt; _true stops the outer call from also adding its duplicate.
 		int _count =  Random.Range (min, max);
+		m_sbDrawTrail.Append(' ').Append(_count);
 		if (array_RandValue.Count > 0) 
 		{
 			for (int i = 0; i < array_RandValue.Count; ++i)
